When reading a GetBackupCbt_SR fails, the exception gives little to go on. A wrong opening or closing bracket produces a fixed sentence that never says which character was found, and input that simply stops early gets the same sentence. A bad closing bracket also leaves the object holding the new identifier although the read failed.

Failures should say what was found or that the stream ended, and name MirrorIdentifier when that is the part at fault. A failed read must leave the object's value alone. The accepted format and FormatException stay.

The bool Deserialize reads one character into a small buffer, compares it with the caller's end character and with '<', hands the identifier to DeserializeUlong, then reads one more character that must be '>'. Both bracket checks throw a FormatException with a constant sentence. Neither sentence carries the offending character, so whoever reads the exception knows which bracket is wrong but not what stands in its place.

The second gap is the end of the stream. Both calls to s.Read with the buffer ignore the returned count. When nothing is left, the buffer keeps whatever it held: '\0' on the first read, and the '<' from the opening on the second. The code therefore compares a character that never came from the input at that point. It does still throw in the closing case, because '<' is not '>', but the message blames a bracket when the real trouble is a truncated file.

The third gap is the order of assignment. MirrorIdentifier is set straight after DeserializeUlong, before the closing character is checked. If that check fails, the caller gets an exception and an object that has already changed. For a type whose comparison, equality and hashing all come from that one value, a half-applied read is an unpleasant surprise to anyone who catches the exception and keeps the object.

Take an object that already holds 5 and the input <<1A>x. Assuming DeserializeUlong consumes <1A>, as the written form implies, the present lines set MirrorIdentifier to 26, read 'x' and throw "class serialization does not end with '>'". With the new lines the same input throws "class serialization does not end with '>' after MirrorIdentifier 1A: found 'x'", and the object still holds 5.

Now take <<1A> with nothing after it. Today the message is identical to the one for 'x', because the leftover '<' fails the comparison. Afterwards it ends in "found the end of the stream". Those two cases call for different responses, a damaged record against a write that was cut short, so telling them apart is the most useful part of the work. A complete <<1A>> gives 26 and true both before and after.

The natural fix for the ignored count is the StreamReader.Read overload without arguments. It returns an int, with -1 at the end of the stream, so no stale buffer can be mistaken for input and no separate count needs carrying around. It consumes one character just as the buffered call does, so text after the closing bracket stays in the stream for the caller.

One subtlety needs care. On an exhausted stream the buffer holds '\0', so a caller who passes '\0' as the end character gets false today, which is a workable way to read records until none are left. A plain comparison with -1 would turn that into an exception. I keep it with an explicit condition and a comment, since it is otherwise easy to lose. With any other end character, an exhausted stream throws as before, only with a clearer message.

I keep FormatException for truncation too. EndOfStreamException looks tempting, but it derives from IOException, and code that catches FormatException around a read would stop catching truncated input. The type is the part callers can reasonably depend on. The existing sentences also remain as the beginning of the new bracket messages, so anything searching for them still finds them; only a comparison against the whole text would notice.

The identifier itself is read by DeserializeUlong, and I leave that call exactly as it is. Parsing the hex digits here would duplicate it and could accept or reject different input. What I add is context: a FormatException coming out of it is rethrown as a FormatException that begins with "MirrorIdentifier cannot be read", repeats the inner message and keeps the inner exception. Other exception types pass through untouched, so I am not changing how an oversized number, for instance, surfaces.

DeserializeUlong is also given '*', probably as its own end character, and whatever it reports back is ignored. What it does with input such as <*> still has to be checked in that method, and I do not want to guess at a rule here. Looking ahead with Peek to reject such input is no safe shortcut either, because StreamReader.Peek can return -1 on a slow stream that is not finished.

The parameterless Deserialize passes '*' and throws when the result is false. There the first character is known to be '*', so the message can say so: "main class deserialization failed: found '*'". Building it through the same helper keeps the wording uniform, and every other failure already arrives from the overload it calls.

Printing the found character needs one precaution. A line break between records is a likely culprit, and a raw carriage return inside quotes makes a message hard to read. Control and white-space characters therefore appear by code, so a stray carriage return where '<' belongs reads "found character code 0x0D". Ordinary characters appear in single quotes, matching how the sentences already write the brackets.

Moving the assignment to just before the successful return is enough to protect the value. Nothing before that point touches the property, so an exception from the opening check, the identifier or the closing check leaves it alone, as does the false result. The stream position is another matter: characters consumed before the failure stay consumed, and I do not try to rewind a reader that may not support it. The header comment needs to state both the message detail and the unchanged value.

Tests should pin a successful read of <<1A>> as 26, with trailing text still readable from the stream. They should pin the messages for 'x' and for the end of the stream in the closing position, each with an object that holds 5 beforehand and afterwards. They should also cover an empty stream with '\0' returning false, an empty stream with another end character throwing FormatException, and a carriage return at the start. A malformed identifier should yield a FormatException naming MirrorIdentifier, with the inner exception present.

@@ -2,9 +2,10 @@
  * Holds a single 64-bit MirrorIdentifier and converts it to and from a bracketed text form: '<',
  * then '<HEX>', then '>', so an identifier of 26 serializes as <<1A>>. The bool Deserialize
  * returns false when the first character equals the caller's end character, and throws
- * FormatException on any other wrong opening or closing character. The parameterless Deserialize
- * passes '*' and turns a false result into an exception. Comparison, equality and hashing all come
- * from MirrorIdentifier alone.
+ * FormatException on any other wrong opening or closing character; the message gives the character
+ * found or says that the stream ended. A failed read leaves MirrorIdentifier unchanged. The
+ * parameterless Deserialize passes '*' and turns a false result into an exception. Comparison,
+ * equality and hashing all come from MirrorIdentifier alone.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     public class GetBackupCbt_SR : BaseSerializable
     {
+        // StreamReader.Read returns this value when no character is left.
+        private const int EndOfStream = -1;
+
         public ulong MirrorIdentifier { get; protected set; }
 
         public GetBackupCbt_SR()
@@ -37,43 +41,65 @@
 
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] tmpChars = new char[2];
-
             // This one character decides the path: containerEndChar returns false, '<' continues,
             // and anything else throws.
-            s.Read(tmpChars, 0, 1);
+            int first = s.Read();
 
-            if (tmpChars[0] == containerEndChar)
+            // A caller that passes '\0' as its end character also gets false at the end of the
+            // stream, so it can read instances until none are left.
+            if (first == containerEndChar || (first == EndOfStream && containerEndChar == '\0'))
             {
                 return false;
             }
 
-            if (tmpChars[0] != '<')// class serialization does not start with '<'
+            if (first != '<')// class serialization does not start with '<'
             {
-                throw new System.FormatException("class serialization does not start with '<'");
+                throw UnexpectedCharacter("class serialization does not start with '<'", first);
             }
 
-            ulong tmpMirrorIdentifier = 0;
-            DeserializeUlong(s, '*', out tmpMirrorIdentifier);
-            MirrorIdentifier = tmpMirrorIdentifier;
+            ulong tmpMirrorIdentifier = ReadMirrorIdentifier(s);
 
             // After the identifier, the next character must be '>'. Any text after it stays in the
             // stream for the caller to read.
-            s.Read(tmpChars, 0, 1);
+            int last = s.Read();
 
-            if (tmpChars[0] != '>')
+            if (last != '>')
             {
-                throw new System.FormatException("class serialization does not end with '>'");
+                throw UnexpectedCharacter(
+                    string.Format("class serialization does not end with '>' after MirrorIdentifier {0:X}", tmpMirrorIdentifier),
+                    last);
             }
 
+            // MirrorIdentifier changes only here, once the whole class has been read, so a failed
+            // read leaves the earlier value in place.
+            MirrorIdentifier = tmpMirrorIdentifier;
+
             return true;
+        }
+
+        // Reads the '<HEX>' part. A FormatException from it is rethrown with the name of the
+        // identifier, so that it can be told apart from a wrong bracket of the class itself.
+        private ulong ReadMirrorIdentifier(StreamReader s)
+        {
+            ulong tmpMirrorIdentifier = 0;
+
+            try
+            {
+                DeserializeUlong(s, '*', out tmpMirrorIdentifier);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("MirrorIdentifier cannot be read: " + e.Message, e);
+            }
+
+            return tmpMirrorIdentifier;
         }
 
         public override void Deserialize(StreamReader s)
         {
             if (!Deserialize(s, '*'))
             {
-                throw new System.FormatException("main class deserialization failed");
+                throw UnexpectedCharacter("main class deserialization failed", '*');
             }
         }
 
@@ -130,6 +156,29 @@
             return sb.ToString();
         }
 
+        // Builds the exception for a character that does not fit the text form. found is a result
+        // of StreamReader.Read, so it can also be EndOfStream.
+        private static System.FormatException UnexpectedCharacter(string problem, int found)
+        {
+            return new System.FormatException(problem + ": found " + DescribeCharacter(found));
+        }
+
+        private static string DescribeCharacter(int c)
+        {
+            if (c == EndOfStream)
+            {
+                return "the end of the stream";
+            }
+
+            // Line breaks and other characters that do not show up in a message are given by code.
+            if (char.IsControl((char)c) || char.IsWhiteSpace((char)c))
+            {
+                return string.Format("character code 0x{0:X2}", c);
+            }
+
+            return "'" + (char)c + "'";
+        }
+
         public override void SetRandom(System.Random rand)
         {
             MirrorIdentifier = NextUInt64(rand);
